Screens that need the flag for one country must build the whole country list and search it themselves, matching the code's case exactly. A single lookup by Olympic code is wanted that ignores case and surrounding spaces and reports when a code is unknown.

Right now the service exposes only GetAllCountries, which builds a new CountryFlag for every row of Countries in table order. The table's own comment says lookups must use the Olympic form of the code, yet the class offers no lookup. The score screen calls GetAllCountries() and chains something onto the result, so it probably picks one entry out of the full list. Each such caller rebuilds every entry and repeats the same search, and a plain equality test fails on "bra" or " BRA" even though the table has BRA.

I will add a public FindByCode(string code) that returns one CountryFlag or null. It trims the input, upper-cases it with ToUpperInvariant, and walks Countries until a code matches. Because the codes in the table are already upper-case three-letter strings, an ordinal comparison against the normalised key is enough. A dictionary is an option, but the table is small and a loop over the existing array keeps the single source of truth. I will move the object construction into a private ToCountryFlag helper so GetAllCountries and FindByCode build identical entries. GetAllCountries keeps its order and still returns fresh objects on each call.

For edge cases, null, empty or whitespace-only input returns null instead of throwing. ISO codes such as DEU or NLD also return null, because only GER and NED are in the table, and the new doc comment says so. Each call returns a new object, which matches the promise that callers may change what they get. I will adjust the comment on Countries to note that lookups ignore case. A test should check that "bra", "BRA" and " bra " all give Code BRA, CountryName Brasil and FlagFileName BRA.png. It should also check that "DEU" and "" give null, and that GetAllCountries still returns the same list in the same order.

Examples: today, finding "bra" means searching the list from GetAllCountries with an exact match, which finds nothing. With the new lookup, FindByCode("bra") gives Brasil with BRA.png. FindByCode("GER") gives Alemanha with GER.png, and FindByCode("DEU") gives null.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Rows are sorted by code and no code repeats, so a code identifies one row. The codes are
         /// the Olympic committees' codes (GER, NED, SUI), not ISO 3166 alpha-3 codes (DEU, NLD,
-        /// CHE), so lookups and flag image names must use this form. Because the names are in
+        /// CHE), so lookups (which ignore case) and flag image names must use this form. Because the names are in
         /// Portuguese, the table is not sorted by name: ("GER", "Alemanha") sits among the G codes.
         /// </summary>
         private static readonly (string Code, string Name)[] Countries =
@@ -80,8 +80,33 @@
         public static List<CountryFlag> GetAllCountries()
         {
             return Countries
-                .Select(c => new CountryFlag { Code = c.Code, CountryName = c.Name, FlagFileName = c.Code + ".png" })
+                .Select(ToCountryFlag)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for one code, ignoring case and surrounding spaces, so "bra" gives Brasil.
+        /// Returns a new object built like those of GetAllCountries, or null when the code is null,
+        /// blank or not in the table (ISO forms such as DEU are not found).
+        /// </summary>
+        public static CountryFlag FindByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var key = code.Trim().ToUpperInvariant();
+            foreach (var c in Countries)
+            {
+                if (c.Code == key)
+                    return ToCountryFlag(c);
+            }
+
+            return null;
+        }
+
+        private static CountryFlag ToCountryFlag((string Code, string Name) c)
+        {
+            return new CountryFlag { Code = c.Code, CountryName = c.Name, FlagFileName = c.Code + ".png" };
         }
     }
 }
